Changing a function key that is already on screen leaves the screen stale. The collections announce keys being added or removed, but a new cDescription, cOrder, cImage or cKEYICON on an existing key is announced to nobody, and the same goes for cDescription and cOrder on a sub key. A bound view goes on showing the old text or picture until it is rebuilt.

Views bound to a key should follow those values as they change, and assigning the same value again should cause no refresh. Property names, types and serialized output must stay as they are.

The header comment states the gap outright: the ObservableCollection containers raise notifications when items come and go, while edits to a key's own properties raise none. Both key classes are plain holders of auto-properties, so a setter stores its value and nothing else happens. Anything that drew a key earlier has no way to learn that its text or picture is now out of date.

That matters because the keys are held in exactly the sort of container meant for binding. The authentication model exposes ClockFunctionKeyList as an observable collection of FunctionKey, alongside a MobileFunctionKey. Someone using that list can reasonably expect a live view, and gets one for membership but not for content. Half a live view is worse than none, since the list looks as if it is following the data.

Take a key in such a list whose cDescription is "Lunch", and set it to "Meal". Today the getter returns "Meal" straight away, but no event of any kind is raised, because the collection itself has not changed, so a label bound to the key keeps reading "Lunch". With the new setter the same assignment stores "Meal" and then raises PropertyChanged with the property name "cDescription", which is the signal a binding listens for. Assigning "Meal" a second time compares equal, returns early and raises nothing.

The remedy is therefore INotifyPropertyChanged on the key classes themselves. The workaround open to callers today is to remove the key and insert it again, or to replace the item in the collection, so that the container announces something. That puts the burden on every place that edits a key, is likely to disturb selection or scroll position, and is easily forgotten. The key knows when its value changes, so the key should be the one to say so.

I want the event and the compare-store-raise step written once, because FunctionKey and SubFunctionKey need identical behaviour. A small abstract base class, NotifyingKey, carries both, with a protected SetField that takes the backing field by reference. CallerMemberName supplies the property name, so no setter has to spell its own name in a string that could drift after a copy and paste. The base class has to be public, since a public class cannot derive from a less accessible one. It declares no properties of its own, so it adds nothing to the data the keys carry.

I am limiting the notification to the values a person would see on a key: cDescription, cOrder, cImage and cKEYICON on FunctionKey, and cDescription and cOrder on SubFunctionKey. The codes, template numbers and input settings around them, such as nCode, nPayCode or IsDetectMissingPunch, are configuration that probably arrives once with the key. Giving every one of them a backing field would bury the class in boilerplate for no visible gain. If one of them later turns out to be bound, converting it is the same small step. The header has to spell out this boundary, because its present claim that no edit raises anything becomes false, and a reader must not assume the opposite extreme either.

cOrder deserves some care, because announcing a new order is not the same as applying it. If a key goes from "9" to "10", a view showing that value refreshes, but the collection does not move the key. Whoever sorts still has to sort again, and the existing remark that text sorting puts "10" before "9" remains true. I keep that remark as it stands and do not touch the type or the comparison, since other code may depend on the string.

The equality check uses EqualityComparer for the property type, which copes with null on either side. A new key whose cImage is null and is assigned null stays silent, while going from null to a file name raises one event. For strings the comparison is ordinal, so "Meal" to "meal" counts as a change, which is right for text on display. The field is written before the event goes out, so a handler that reads the property back sees the new value.

Compatibility is mostly a matter of keeping the public surface where it is. Each property keeps its name, type, public getter and public setter, so object initialisers and ordinary assignments compile as before. Json.NET by default works from public properties and fields, so the private backing fields and the event stay out of the output. Filling a key during deserialisation passes through the setters, but with no subscriber yet the null-conditional call does nothing.

One thing remains to be checked in the callers: the event is raised on whatever thread performs the assignment. If some background refresh edits keys that are already on screen, it may need to hand that work to the UI thread, depending on how the platform's bindings treat such events. I do not want the model to dispatch by itself, as that would tie a data class to a UI framework.

A test should subscribe to a FunctionKey, change each of the four properties and expect exactly one event apiece carrying the matching name, then repeat the last assignment and expect none. The same check on SubFunctionKey covers its two properties. Changing nPayCode should raise nothing, which pins the documented boundary. A final case should serialise a key with a subscriber attached and confirm that the JSON holds the familiar property names and neither PropertyChanged nor any underscore-prefixed field.

@@ -2,32 +2,71 @@
  * Function key definitions. Each FunctionKey carries its code, order, template, pay code, image
  * and per-input prompt settings, and MobileFunctionKey groups keys into User, Employee and Sub
  * collections. The ObservableCollection containers raise notifications when items are added or
- * removed. Edits to a key's own properties raise none, since these classes do not implement
- * INotifyPropertyChanged.
+ * removed. A key itself raises PropertyChanged when its cDescription, cOrder, cImage or cKEYICON
+ * takes a different value, and a sub key does so for cDescription and cOrder. Edits to any other
+ * property of a key raise none.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace FenteRio.Data.Models.Base
 {
     namespace FunctionKeyModel
     {
-        public class FunctionKey
+        /// <summary>
+        /// Lets a bound view follow the displayed values of a key that is already in a collection.
+        /// </summary>
+        public abstract class NotifyingKey : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Stores the value and raises PropertyChanged, unless the value is the same as before.
+            /// </summary>
+            protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return;
+
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        public class FunctionKey : NotifyingKey
         {
             public int iFunctionKeySeq { get; set; }
             public int iAccessSeq { get; set; }
             public int nCode { get; set; }
-            public string cDescription { get; set; }
+            private string _cDescription;
+            public string cDescription
+            {
+                get { return _cDescription; }
+                set { SetField(ref _cDescription, value); }
+            }
+            private string _cOrder;
             /// <summary>
             /// cOrder is a string, so any sort on it compares text: "10" orders before "9".
             /// </summary>
-            public string cOrder { get; set; }
+            public string cOrder
+            {
+                get { return _cOrder; }
+                set { SetField(ref _cOrder, value); }
+            }
             public int iFunctionKeyTemplateID { get; set; }
             public string cGroupNumbers { get; set; }
             public int nTemplateType { get; set; }
             public int nEmployeeKeyType { get; set; }
             public int nPayCode { get; set; }
-            public string cImage { get; set; }
+            private string _cImage;
+            public string cImage
+            {
+                get { return _cImage; }
+                set { SetField(ref _cImage, value); }
+            }
 
             /// <summary>
             /// Each capture option comes as a flag plus its message text, for good quantity, scrap
@@ -70,7 +109,12 @@
             public bool IsBaseOnPayCodeSchedule { get; set; }
             public bool IsEnableNote { get; set; }
             public bool IsSubmitRule { get; set; }
-            public string cKEYICON { get; set; }
+            private string _cKEYICON;
+            public string cKEYICON
+            {
+                get { return _cKEYICON; }
+                set { SetField(ref _cKEYICON, value); }
+            }
             public bool IsDetectMissingPunch { get; set; }
             public int nEmployeeInputType { get; set; }
             public bool lEnableTemperatureCheck { get; set; }
@@ -84,11 +128,21 @@
         /// A sub key has only a code, a description and an order, with none of FunctionKey's prompt
         /// or template settings.
         /// </summary>
-        public class SubFunctionKey
+        public class SubFunctionKey : NotifyingKey
         {
             public int nCode { get; set; }
-            public string cDescription { get; set; }
-            public string cOrder { get; set; }
+            private string _cDescription;
+            public string cDescription
+            {
+                get { return _cDescription; }
+                set { SetField(ref _cDescription, value); }
+            }
+            private string _cOrder;
+            public string cOrder
+            {
+                get { return _cOrder; }
+                set { SetField(ref _cOrder, value); }
+            }
         }
 
         /// <summary>
